The text box column repeats itself in two spots. Both dependency property registrations restate the same owner type, and refreshing a cell removes its text box style, checks whether one is still there and then adds the new one, with building the style mixed into the same method. Please simplify both, so that each fact is stated once and a refresh is easy to follow. Property names, types, metadata and defaults must stay as they are. A refreshed cell must always end up with the column's own style, even when a dictionary merged into the cell's resources already holds a `MelmedexTextBox` style.

`UpdateCell` does two jobs in one body. It builds a `Style` for `MelmedexTextBox` with a two-way binding on `TextBox.TextProperty`, and then it puts that style into `cell.Resources`. The second job takes three calls: `Remove`, `Contains` and `Add`. `typeof(MelmedexTextBox)` appears four times in the method, once as the style's target type and three times as the resource key, although these are the same fact: an implicit style is keyed by its target type.

The `Contains` guard is the awkward part. Right after `Remove`, the key cannot be in the cell's own dictionary, so the guard looks as if it could never matter. There is one case where it does. `ResourceDictionary.Contains` also searches merged dictionaries, while `Remove` only touches the dictionary it is called on. If a dictionary merged into `cell.Resources` holds an entry for `MelmedexTextBox`, the guard is false and the new style is silently dropped. The comment above the call says that each call replaces the style, and in that case the statement is wrong.

The `ResourceDictionary` indexer says what the method means. Assigning through it adds the entry when it is absent and overwrites it when it is present, always in the dictionary itself, and entries there take precedence over merged ones. Using `style.TargetType` as the key removes the repeated `typeof` as well, because the key is then derived from the style and the two cannot drift apart. It also closes the short gap between `Remove` and `Add` in which the cell has no such entry of its own.

Two refreshes of one cell show that the ordinary result is unchanged. Take a column whose `PropertyName` is "Name", refreshed first with item A and then with item B. Today the first call removes nothing, finds no key and adds a style bound to A; the second call removes that style, finds no key again and adds one bound to B. With the indexer, the first call stores the style bound to A and the second overwrites it with the one bound to B. The cell ends up with the same binding either way.

The merged case is where the results differ. Suppose `cell.Resources` has a merged dictionary that contains a plain `MelmedexTextBox` style. Today `Remove` leaves that entry alone, `Contains` returns true, and the text box never receives the binding to the data item. With the indexer, the bound style goes into the cell's own dictionary and wins the lookup. Merging a dictionary into a single cell is probably rare, but the new result is the one the method is meant to give, so I accept the difference and state it openly.

I move the construction of the style into a private `BuildTextBoxStyle`, which takes the data item and returns the finished style. It has to be an instance method, since it reads `PropertyName`. `UpdateCell` then comes down to building the style and storing it. I still create a new style on every call instead of changing the stored one, because a `Style` is sealed once it is in use and its setters can no longer be altered. The binding also carries the data item, so one style cannot serve several rows.

The registrations have a smaller version of the same problem. `TextAlignmentProperty` and `TextBoxTreatmentProperty` each spell out `typeof(MelmedexTabularInputTextBoxColumn)` as the owner, and a wrong owner type pasted into such a call still compiles. A private generic `RegisterProperty` states the owner once and takes the property type as its type argument. Each field then gives only what is particular to it: the type, the name and the metadata.

It is tempting to let that helper take just a default value and create the metadata itself, but the two registrations do not use the same metadata class. `TextAlignment` uses `FrameworkPropertyMetadata` and `TextBoxTreatment` uses plain `PropertyMetadata`. WPF requires overriding metadata to be of the same type as the base metadata or derived from it, so moving `TextBoxTreatment` to the framework class could make a derived column that overrides it with `PropertyMetadata` throw. Going the other way would change what `GetMetadata` returns for `TextAlignment`. I therefore pass the metadata object through untouched.

Both fields stay public, static and readonly under their present names. That matters because `OptionTabularInputColumnsConverter` binds to `TextAlignmentProperty` and `TextBoxTreatmentProperty` on the columns it creates. The defaults remain `TextAlignment.Left` and `MelmedexTextBoxTreatment.BackgroundAndBorder`. Calling a static method from a static field initializer is safe here, since the helper reads no other static field of the class.

A test should refresh one cell with two different items and check that `cell.Resources` holds a single `MelmedexTextBox` style whose binding points at the second item. A second test should merge a dictionary with a competing style into the cell's resources first and check that the column's style is the one found. For the registrations, it is enough to check the name, property type, owner type, default value and metadata class of each property. Tests that create a `DataGridCell` need an STA thread.

@@ -16,15 +16,13 @@
         /// Identifies the <see cref="TextAlignment" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextAlignmentProperty =
-            DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(MelmedexTabularInputTextBoxColumn),
-                new FrameworkPropertyMetadata(TextAlignment.Left));
+            RegisterProperty<TextAlignment>(nameof(TextAlignment), new FrameworkPropertyMetadata(TextAlignment.Left));
 
         /// <summary>
         /// Identifies the <see cref="TextBoxTreatment" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty TextBoxTreatmentProperty =
-            DependencyProperty.Register(nameof(TextBoxTreatment), typeof(MelmedexTextBoxTreatment), typeof(MelmedexTabularInputTextBoxColumn),
-                new PropertyMetadata(MelmedexTextBoxTreatment.BackgroundAndBorder));
+            RegisterProperty<MelmedexTextBoxTreatment>(nameof(TextBoxTreatment), new PropertyMetadata(MelmedexTextBoxTreatment.BackgroundAndBorder));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MelmedexTabularInputTextBoxColumn"/> class.
@@ -73,18 +71,35 @@
         /// <inheritdoc/>
         protected override void UpdateCell(DataGridCell cell, object dataItem)
         {
-            // Update the style in the cell resources.
+            // Each call replaces the style, so the binding follows the current data item and
+            // property name. Using the target type as the key makes the style implicit.
+            Style style = BuildTextBoxStyle(dataItem);
+            cell.Resources[style.TargetType] = style;
+        }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this column type.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The metadata of the property, including its default value.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MelmedexTabularInputTextBoxColumn), metadata);
+        }
+
+        /// <summary>
+        /// Builds the style that connects the text box of a cell to its data item.
+        /// </summary>
+        /// <param name="dataItem">The data item to bind to.</param>
+        /// <returns>A new style for the <see cref="MelmedexTextBox"/> of the cell.</returns>
+        private Style BuildTextBoxStyle(object dataItem)
+        {
             Style style = new Style(typeof(MelmedexTextBox));
-            // The implicit style binds the text box Text two-way to PropertyName on the given data
-            // item.
+            // The style binds the text box Text two-way to PropertyName on the given data item.
             style.Setters.Add(new Setter(TextBox.TextProperty, BuildBinding(PropertyName, dataItem, BindingMode.TwoWay)));
-            // Each call replaces the style, so the binding follows the current data item and
-            // property name.
-            cell.Resources.Remove(typeof(MelmedexTextBox));
-            if (!cell.Resources.Contains(typeof(MelmedexTextBox)))
-            {
-                cell.Resources.Add(typeof(MelmedexTextBox), style);
-            }
+            return style;
         }
 
         #endregion
